A snapshot taken by our own application records in its description which machine and which user created it, but the snapshot object offers no way to read either. Anyone who wants to show or filter on them has to parse the description again. Make both available directly from the snapshot, empty when the description isn't in our format. The way the snapshot type is determined must not change.

DescriptionPattern already captures six things by name, among them machine and user, yet its own comment says that Type reads only the type and process groups. The match is made inside the Type getter and held in a local variable, so the rest of what it captured is dropped once the type is decided. A caller who wants to know who took a snapshot has to fetch the public pattern, run it with the same options and know the group names. That knowledge belongs here, next to the pattern.

I add two read-only string properties, CreatorMachine and CreatorUser, and move the match into one private method that Type uses as well. Writing a second Regex.Match call for the new properties would be shorter to do, but the null fallback and the Singleline option would then live in two places and could drift apart, so that a multi-line description might have a type but no user. I leave the time group alone because CreateTime already covers that need, and the version group because the need here is who and where.

Take a description in the expected format that ends in "Machine: HOST1; User: operator;". At present those two values can only be had by matching again from outside. With the new properties, CreatorMachine gives "HOST1" and CreatorUser gives "operator", because the pattern skips the blanks after each colon and stops at the next semicolon. For a description such as "before upgrade" the match fails, and the groups of a failed match have an empty Value, so both properties return an empty string. A null Description is still matched as empty, so it behaves the same way, and Type still yields ThirdParty for it.

Some edges follow from the pattern itself. If the final semicolon after the user is missing, nothing matches, so both values are empty even though the text looks nearly right. A user name containing a semicolon is cut at that point. An empty machine entry also gives an empty string, which looks the same as a foreign description; a caller who cares can consult Type. I don't cache the two values: Type is parsed only while it is Unknown, whereas the new properties follow whatever Description holds when they are read. That costs one match per read, which I accept for short text and which avoids stale values.

No field is added, so field-based serialization of this class is unaffected. Snapshot40DTO and Snapshot50DTO inherit the properties; it still has to be checked that neither declares a member with the same name. Tests should pin down both values for a well-formed description, one spanning several lines, the empty results for null and foreign text, and a changed Description being reflected on the next read. A check that Type gives the same answers as before belongs beside them, since its match now goes through the shared method.

@@ -99,8 +99,34 @@
 		}
 
 		/// <summary>
+		/// Machine on which the snapshot was requested, as written in Description. Empty when
+		/// Description does not match DescriptionPattern.
+		/// </summary>
+		public string CreatorMachine
+		{
+			get{return MatchDescription().Groups["machine"].Value;}
+		}
+
+		/// <summary>
+		/// User who requested the snapshot, as written in Description. Empty when Description does
+		/// not match DescriptionPattern.
+		/// </summary>
+		public string CreatorUser
+		{
+			get{return MatchDescription().Groups["user"].Value;}
+		}
+
+		// A null Description is matched as empty, which fails. The groups of a failed match have an
+		// empty Value. Singleline lets the wildcards cross line breaks.
+		private Match MatchDescription()
+		{
+			return Regex.Match(Description ?? string.Empty, DescriptionPattern, RegexOptions.Singleline);
+		}
+
+		/// <summary>
 		/// The named groups ver, type, process, time, machine and user each take the shortest text
-		/// up to the next semicolon. Type reads only the type and process groups.
+		/// up to the next semicolon. Type reads only the type and process groups, CreatorMachine
+		/// and CreatorUser read the machine and user groups.
 		/// </summary>
 		public readonly string DescriptionPattern = "Application:.*(ixleVan).*;\\s*Version:\\s*(?<ver>.*?);\\s*Type:\\s*(?<type>.*?);\\s*Process:\\s*(?<process>.*?);\\s*Time:\\s*(?<time>.*?);\\s*Machine:\\s*(?<machine>.*?);\\s*User:\\s*(?<user>.*?);";
 
@@ -113,9 +139,8 @@
 				// parse.
 				if (_type == SnapshotType.Unknown)
 				{
-					// A null Description is matched as empty, which fails and yields ThirdParty.
-					// Singleline lets the wildcards cross line breaks.
-					Match descriptionMatch = Regex.Match(Description ?? string.Empty, DescriptionPattern, RegexOptions.Singleline);
+					// A null Description never matches, so it yields ThirdParty.
+					Match descriptionMatch = MatchDescription();
 					if (descriptionMatch.Success)
 					{
 						// Groups are compared upper-cased, so case does not matter. For example,
